When one sink's Unadvise fails while an event provider is disposed, the provider gives up. It leaves every later sink still advised and never releases the connection point. Disposal should unadvise every other sink and release the connection point, for both event providers.

Both Finalize methods do the same thing. They hold the provider's monitor, read the helper count once and call m_ConnectionPoint.Unadvise for each helper's m_dwCookie, then call Marshal.ReleaseComObject. One outer catch(Exception) wraps all of it. If any Unadvise throws, control jumps straight to that catch, so the remaining helpers are skipped and the release never happens. The existing comment in the mass-sender provider admits this. A single stale or rejected cookie therefore leaks every later advise and the connection point reference. Nothing is reported, so the leak cannot be seen.

I want each helper to have its own chance. I will wrap only the Unadvise call in its own try/catch inside the loop. A failure then costs just that cookie, and the loop carries on to the release. I could instead collect the failures and rethrow at the end, but Finalize is called from Dispose and is silent. Throwing now would change what callers of Dispose see. The outer catch stays as it is for the cast and for an error from ReleaseComObject. The finally that exits the monitor is untouched. The loop still never changes m_aEventSinkHelpers, so the comment about reading the count once stays true.

Take three listed helpers with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Today cookie 1 is unadvised, cookie 2 throws, cookie 3 stays advised and ReleaseComObject is never called. With the per-call catch, cookies 1 and 3 are both unadvised and ReleaseComObject runs once. If no Unadvise fails, the behaviour is exactly the same as now. A helper that fails the cast still aborts the walk, because only Unadvise is guarded.

The comment after the mass-sender loop must be reworded, because it says a throwing Unadvise skips the remaining helpers and the release. The thread-object provider's comment only says it follows the same steps, so it stays accurate if I make the same change there. A test should use a connection point fake that throws for one cookie. It should check that every other cookie was unadvised and that Dispose still returns without an exception.

@@ -29,11 +29,13 @@
 					for(int i = 0;i < count;i++)
 					{
 						_IMassSenderEvents_SinkHelper helper = (_IMassSenderEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						// A failing Unadvise skips only its own helper, so the later helpers are
+						// still unadvised and the connection point is still released.
+						try { m_ConnectionPoint.Unadvise(helper.m_dwCookie); }
+						catch(Exception) { }
 					}
-					// If an Unadvise throws, the catch below skips the remaining helpers and this
-					// release, and nothing is reported. The same catch swallows an error from this
-					// call, such as Mono's refusal for a managed connection point.
+					// The catch below swallows an error from this call, such as Mono's refusal
+					// for a managed connection point, and nothing is reported.
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
 			} catch(Exception) { }
@@ -70,7 +72,8 @@
 					for(int i = 0;i < count;i++)
 					{
 						_IEventThreadObjEvents_SinkHelper helper = (_IEventThreadObjEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						try { m_ConnectionPoint.Unadvise(helper.m_dwCookie); }
+						catch(Exception) { }
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
